Writing an mDNS identifier stores the text exactly as it arrives. A value pasted with a leading space, a trailing line break or an invisible formatting character is kept that way, looks right on screen, and probably fails to match the name it should stand for. An identifier made only of such characters even counts as set. Strip these characters from both ends of an identifier when it is written, and treat one with nothing else in it as unset. Characters inside the identifier, null writes and the text returned by reads must stay as they are.

TrySetValue finds the bus interface and hands value straight to SetAttributeValue for MDnsDiscoverableBusInterface.AttributeIdentifier. Nothing looks at the text on the way. IsEmptyValue is just as literal: it asks string.IsNullOrEmpty, so only null and the zero-length string count as unset. Together these mean that invisible characters at the ends of an identifier are ordinary content, although a person looking at the value has no way to notice them.

Two inputs show it. Take a space, then node-7, then U+200B, then another space. Today all nine characters go to the attribute, and a later read returns all nine. With the new code the attribute receives the six characters node-7. Now take three spaces. Today IsEmptyValue answers false and a write stores the three spaces; afterwards IsEmptyValue answers true and a write stores the empty string. I expect the identifier to be compared with a discovered name somewhere further on, so stray characters would probably make that comparison fail, but I infer that from the name of the attribute and have not established it.

The obvious tool is string.Trim, and I decide against relying on it alone. It removes white space, which covers spaces, tabs and line breaks, but it leaves U+200B and U+FEFF in place, since .NET classes those as format characters. They are the harder ones to spot, because they take up no width at all. So I write a small edge scan, NormalizeIdentifier, with its own predicate, IsInvisible, that accepts white space, control characters and the Unicode Format category. The category check needs System.Globalization, which is the only new import.

I limit the scan to the two ends on purpose. A space between two words can be a legitimate part of a name, and some format characters, such as the joiners, affect how neighbouring letters are shaped in certain scripts. Removing them from the middle could turn one valid identifier into a different one. At the ends they carry nothing a user could have meant to enter. An identifier such as hall node therefore passes through with its inner space intact, and a clean identifier reaches the attribute with the same text as before.

Null deserves separate care. The existing comment in TrySetValue says that null is passed to the attribute as is and is not turned into an empty string. I keep that: NormalizeIdentifier returns null for null, so the attribute still sees the difference between null and empty text. Text made only of invisible characters becomes string.Empty, because the scan ends with start equal to end and Substring is asked for zero characters. IsEmptyValue already treats null and the empty string alike, so both forms stay unset.

IsEmptyValue uses the same helper instead of string.IsNullOrWhiteSpace. That method would miss a value consisting of a single U+FEFF, and then the two hooks would disagree: a write would store nothing visible while the emptiness test still called the incoming value set. Sharing one definition of what is ignorable rules that out. It also covers text that is already stored, so a device whose attribute holds only blanks counts as unset without having to be written first.

Reads are the other place where normalising could happen, and I leave them alone. TryGetValue returns what GetAttributeValue gives it. If it cleaned the text, an attribute with a trailing space would look correct while still holding the space, and any code that compares old and new values before writing would see no reason to repair it. I add a short comment there so that the difference between reading and writing reads as a decision. The stored value becomes clean the next time an identifier is written.

A caller can notice one consequence: after a successful write, the value read back may be shorter than the one passed in. TrySetValue still returns true in that case, since the write did take place. If the base class compares the two after setting, that comparison would now differ for untidy input; this still has to be checked, although I think such a comparison is unlikely.

A test should pin the text that reaches the attribute for the nine-character example, for a trailing line break, for hall node and for null. For emptiness it should cover null, the empty string, three spaces and a lone U+FEFF as unset, and node-7 with a space on either side as set. One more case should read an attribute that holds a trailing space and expect that space to come back, so that nobody later moves the cleaning into the read path unnoticed.

@@ -4,7 +4,11 @@
  * SymplTraceDeviceTypes.SymplTraceMasterDevices. Every member begins with FindSoleInterface.
  * Without that interface, reads and writes return false, no default is given and the attribute
  * accessor is null.
+ *
+ * Identifiers are written without invisible characters at either end, and an identifier that
+ * consists of nothing else counts as unset. Reads return the stored text unchanged.
  */
+using System.Globalization;
 using System.Linq;
 using Torverex.Contracts.Internal.Threading;
 using Torverex.Devices.Contracts.Internal.Configuration;
@@ -44,6 +48,8 @@
 			IBusInterface ? busInterface = device.FindSoleInterface(MDnsDiscoverableBusInterface.Type);
 
 			if (busInterface != null) {
+				// The stored text is returned as it stands. Only writes normalize it, so a read
+				// never hides what the attribute really holds.
 				value = busInterface.GetAttributeValue(MDnsDiscoverableBusInterface.AttributeIdentifier);
 				return true;
 			} else {
@@ -57,9 +63,10 @@
 			IBusInterface ? busInterface = device.FindSoleInterface(MDnsDiscoverableBusInterface.Type);
 
 			if (busInterface != null) {
+				// Invisible characters at the ends are dropped before the identifier is stored.
 				// A null value is passed to the attribute as is; it is not turned into an empty
 				// string here.
-				busInterface.SetAttributeValue(MDnsDiscoverableBusInterface.AttributeIdentifier, value);
+				busInterface.SetAttributeValue(MDnsDiscoverableBusInterface.AttributeIdentifier, NormalizeIdentifier(value));
 				return true;
 			} else
 				return false;
@@ -68,8 +75,9 @@
 		protected override bool IsEmptyValue(string? value)
 		{
 			// Null and the empty string both count as unset, so the string.Empty default and the
-			// null returned for a missing interface are treated alike.
-			return string.IsNullOrEmpty(value);
+			// null returned for a missing interface are treated alike. Text made up only of
+			// invisible characters is unset too, because a write would store it as empty.
+			return string.IsNullOrEmpty(NormalizeIdentifier(value));
 		}
 
 		protected override bool IsSupportedDeviceType(ISystemDeviceType deviceType)
@@ -78,5 +86,32 @@
 			// default equality over the whole sequence.
 			return SymplTraceDeviceTypes.SymplTraceMasterDevices.Contains(deviceType);
 		}
+
+		private static string? NormalizeIdentifier(string? identifier)
+		{
+			if (identifier == null)
+				return null;
+
+			// Only the ends are cleaned; characters inside the identifier may be meaningful.
+			int start = 0;
+			int end = identifier.Length;
+
+			while (start < end && IsInvisible(identifier[start]))
+				start++;
+
+			while (end > start && IsInvisible(identifier[end - 1]))
+				end--;
+
+			return identifier.Substring(start, end - start);
+		}
+
+		private static bool IsInvisible(char character)
+		{
+			// string.Trim would leave format characters such as U+200B and U+FEFF in place,
+			// and those are easily picked up when an identifier is pasted.
+			return char.IsWhiteSpace(character)
+				|| char.IsControl(character)
+				|| char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+		}
 	}
 }
